Dragging the whisk ends badly if a second finger touches the screen, or if the touch is lost without a normal lift. The drag just stops. If the whisk is over the meat at that moment, the beating animation keeps running and the sound keeps playing with nobody holding the whisk. If it is off the meat, it stays stranded wherever the finger was instead of returning to its place.

An interrupted drag should finish the same way as lifting the finger: the sound stops, the animation pauses, and a whisk left off the meat goes back to its starting position.

The beater tracks a single-finger drag through the `detected` flag. While `Input.touchCount == 1` and `detected` is set, it moves with the finger. Each frame it checks its renderer bounds against the meat's. If they overlap, it hides the first three `MarinationItems`, sets `anim.speed = 1f` and starts `audio` if sound is on. If they don't overlap, it sets `anim.speed = 0f` and calls `audio.Stop()`. When `GetTouch(0).phase` is `Ended` or `Canceled`, the release branch handles cleanup. Over the meat it stops the audio and zeroes the animator speed. Elsewhere it stops the audio and restores `initialPosition`.

The weak spot is the `else` arm taken when `touchCount` is not 1. It only runs `detected = false` (guarded by `insideTableItem == false`, and nothing in the class ever sets that field to true). Its own comment admits this ends the drag "without the snap-back". That arm is reached when a second finger lands mid-drag, and when the touch disappears without the remaining finger ever reporting `Ended`. In both cases, whatever state the last single-touch frame left behind stays in place.

Take the beater starting at (0, -3). It is dragged onto the meat, so the last single-touch frame set `anim.speed = 1f` and started the audio. Then a second finger lands. Today `detected` becomes false and nothing else happens. The animator on `AnimObject` keeps running at speed 1. The audio keeps going, probably looping, since the clip is started only when `!audio.isPlaying`. The finger that started the drag can no longer stop it, because lifting it no longer passes the `if (detected)` check. Now take the same interruption with the beater dragged to (2, 1), clear of the meat. Animation and sound were already stopped by the not-intersecting branch. But the beater stays at (2, 1) instead of going back to (0, -3), which a normal release would do.

What I want is for the interruption to count as a release. I'll move the release behaviour into one private method, `EndDrag`, and call it from both the `Ended`/`Canceled` branch and the `else` arm. The method stops the audio, sets `anim.speed` to 0, and restores `initialPosition` when the bounds don't intersect the meat. Then it clears `detected`. Keeping one copy of the logic means the two exits cannot drift apart again.

Two alternatives are easy to reach for. One is to copy the existing release block into the `else` arm. That duplicates two branches of side effects for no gain. The other is to just set `anim.speed = 0f` and stop the audio there, without the snap-back. That fixes the runaway animation but still leaves a stranded whisk off the meat, which is the other half of the problem and contradicts the header comment's promise that a whisk released elsewhere returns to its Start position.

One small behavioural detail: the old release path did not touch `anim.speed` when the beater was off the meat. `EndDrag` sets it to 0 in both cases. This changes nothing for the lifted-finger path. On that same frame the `detected` block has already run the not-intersecting branch and set the speed to 0, so the value is the same. For the interruption path the explicit zero is what makes the method safe on its own. Likewise the position cannot have changed between the last single-touch frame and the interrupting frame, so the intersection test in `EndDrag` sees the same bounds the drag last saw.

The `else` arm keeps its `insideTableItem == false` guard so its meaning is unchanged for anything that might set that field later. It adds `detected` to the condition, so `EndDrag` runs only when a drag is actually in progress. Without that, every idle frame with zero touches would stop the audio and zero the animator speed. That would be harmless for the audio, but it would fight whatever else drives `AnimObject` while the beater is just lying there. Previously the idle case merely reassigned `detected = false`, which was a no-op, and it stays a no-op.

Edge cases. A drag that is interrupted and then resumed with one finger left on the screen does not re-attach, because the remaining touch is in `Moved`, not `Began`. The user has to lift and touch again, as today. Two fingers landing at once from zero never set `detected`, so nothing changes there. Hiding `MarinationItems` stays exactly where it is; an interrupted drag over the meat has already hidden them, and a release never shows them again.

The comments need updating. The file header describes only lifting the finger and should now say that an interrupted drag ends the same way. The comment in the `else` arm currently says the drag ends without the snap-back, which becomes false. It should describe the new release-like ending.

For tests, the setup wires `beater`, `meat`, `AnimObject` and `MarinationItems` onto the component directly, so driving `Update` with simulated touches probably needs a harness around `Input`. Three cases are worth pinning down. A drag over the meat interrupted by a second touch must leave `anim.speed` at 0 and `audio.isPlaying` false with the position unchanged. The same interruption off the meat must put `transform.position` back at the Start position. A plain lift over and off the meat must behave exactly as before.

No public member changes. Other code only toggles the beater's GameObject and assigns the public fields, so nothing outside is affected.

@@ -3,7 +3,8 @@
  * then follows the finger. While its bounds overlap the meat's, the first three MarinationItems
  * are hidden, the AnimObject animator runs at speed 1, and the sound plays if enabled; moving off
  * pauses both. Released over the meat it stays paused there; released elsewhere it returns to its
- * Start position.
+ * Start position. A drag that is interrupted (a second touch, or the touch vanishing without an
+ * Ended phase) finishes the same way as a release.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 	{
 		anim = (Animator)AnimObject.GetComponent(typeof(Animator));
 		initialPosition = transform.position;
+	}
+
+	// Finishes the current drag the way lifting the finger does: the sound stops and the
+	// AnimObject animator is paused; over the meat the beater stays where it is, elsewhere it
+	// returns to its Start position.
+	private void EndDrag()
+	{
+		audio.Stop();
+		anim.speed = 0f;
+		if (!gameObject.renderer.bounds.Intersects(meat.renderer.bounds))
+		{
+			transform.position = initialPosition;
+		}
+		detected = false;
 	}
 
 	public virtual void Update()
@@ -81,27 +96,18 @@
 			{
 				if (detected)
 				{
-					if (gameObject.renderer.bounds.Intersects(meat.renderer.bounds))
-					{
-						audio.Stop();
-						anim.speed = 0f;
-					}
-					else
-					{
-						audio.Stop();
-						transform.position = initialPosition;
-					}
-					detected = false;
+					EndDrag();
 				}
 			}
 		}
 		else
 		{
-			// With zero or several touches, detected is cleared, which ends the drag without the
-			// snap-back.
-			if (insideTableItem == false)
+			// With zero or several touches the drag is interrupted (a second finger landed, or the
+			// touch was lost without an Ended phase). It is finished like a release, so the sound
+			// and animation stop and a beater left off the meat goes back to its Start position.
+			if (insideTableItem == false && detected)
 			{
-				detected = false;
+				EndDrag();
 			}
 		}
 	}
